The activities help view model lets its user type and actualization month be set on their own, but the information texts and help sections only follow when Init runs. Set either one later and the page holds wording for the wrong user or month. Init also announces the new user type and month while the old texts are still in place, so a listener can read a mixed state.

The displayed content should always match the current user type and month, including when change notifications arrive. A month change should leave the sections alone, and values set before the first Init should simply be stored.

The view model holds two inputs, IsUserIS and ActualizationMonth, and three values that follow from them: InformationText1, InformationText2 and HelpSections. All five have public setters. The setters for the two inputs store the value and raise PropertyChanged for their own name, and that is all they do. The only place that derives the other three is Init, which assigns all five in sequence.

So the link between inputs and content exists only inside Init. Suppose Init(true, March 2024) has run and something later sets IsUserIS to false. Under the present lines the field becomes false and one notification goes out, while both texts and the sections remain those built for true. The same happens with the month: setting ActualizationMonth to April 2024 leaves InformationText2 as it was formatted for March.

There is a second, quieter form of the same fault inside Init. The view model is registered as a single instance, so a later page opening calls Init on an object that still carries the previous values. Take Init(false, February 2024) followed by Init(true, March 2024). The first assignment raises PropertyChanged for IsUserIS at a moment when the month is still February and both texts are still the ones for false. A handler that reads InformationText2 at that point gets a combination that belongs to neither call. The existing remark that order matters protects the formatting, but it does nothing for listeners.

The obvious small remedy is to have each input setter assign the dependent properties after raising its own name. I don't want that, because Init goes through those same setters. In the February to March example, assigning IsUserIS would first build InformationText2 for the new user type with the old month, then the month setter would build it again, and then Init would build everything once more. That means extra notifications, one of them carrying a text that should never exist, and the sections would be replaced twice in one call.

Instead I route Init and both input setters through one private method, UpdateContext. It takes the user type and the month together, stores both, works out the dependent values, stores those too, and only then raises notifications. Whoever is told about any of the five properties can read the other four and find them in agreement. In the example above, the handler for IsUserIS now sees true, March 2024 and the texts for that pair.

The inputs still have to be stored before anything is derived, since the format methods and AddSections read the properties and take no arguments. I keep that order inside the new method and move the explanation there, because it no longer describes Init. Changing those methods to take parameters would also work, but it would touch more code for no gain here.

The two inputs do not affect the same things. The month matters to InformationText2, while InformationText1 and the sections depend on the user type. Rebuilding the sections on a month change would hand out a new list for nothing, and a bound view would probably fall back to collapsed sections. Hence the refreshUserTypeContent argument: Init and the IsUserIS setter pass true, the ActualizationMonth setter passes false. With false, the first text and the section list keep their current values and raise nothing.

Init must not become conditional on a change. IsUserIS starts as false, so a first Init(false, March 2024) does not change the user type at all, yet the texts and sections have to be built. The page code also calls Init and then loops over HelpSections, so it needs a list after every call. UpdateContext therefore always recomputes for Init, and since a freshly built list is a different reference, HelpSections still notifies once per call. The other names are raised only when their value differs, in the same order as today: user type, month, first text, second text, sections.

Setting an input before the first Init needs some care. At that point the other input is only a default, so setting IsUserIS to true would format the second text for January of year 1. Nothing is derived in that situation today, and I keep it so with an _isInitialized flag that Init sets before calling UpdateContext. Until then the setters store the value and announce it. Checking whether HelpSections is null would avoid the flag, but that property has a public setter, so null is not a reliable sign that Init has not run.

Two consequences are worth knowing. An input setter can now surface a formatting failure that previously could only come out of Init, for instance if a resource text held a bad placeholder; that is the price of keeping the text current. And a text assigned directly through InformationText2 is replaced the next time the user type or month changes, which seems right for a derived value. Whether the page redraws its section views when HelpSections notifies outside Init still has to be checked, as its loop probably runs only when the page is constructed.

Some comments need attention as well. The one in the HelpSections setter ties its reference comparison to Init, which no longer passes through that setter, so it should point to where the comparison now happens. The summary at the top should mention that the two inputs carry their dependent content with them.

A test should subscribe to PropertyChanged and, on every event, read all five properties. After Init(false, February 2024), a call to Init(true, March 2024) should show only the new combination in each reading, with HelpSections raised exactly once. Setting IsUserIS afterwards should change the texts and yield a new list; setting ActualizationMonth should change InformationText2, provided its wording includes the month, and keep the same list reference. Repeating Init with equal arguments should still produce a new list, and setting an input before any Init should leave the texts and sections null.

@@ -3,7 +3,8 @@
  * type, formats the second information text with the actualization month, and builds two collapsed
  * help sections. Every section's expand handler is OnExpandHelpView, so expanding any section
  * reports through the tracker, while OnAppearing reports a page launch with the model's current
- * declaration. Each property setter raises PropertyChanged only when the new value differs.
+ * declaration. Each property setter raises PropertyChanged only when the new value differs. Once
+ * Init has run, setting the user type or the month also updates the content that depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private string                         _informationText1;
         private string                         _informationText2;
         private IEnumerable<HelpSection>       _helpSections;
+        private bool                           _isInitialized;
 
 
         public DacMyActivitiesHelpViewModel(ISessionManager                  session, 
@@ -47,8 +49,7 @@
             {
                 if(value != _isUserIS)
                 {
-                    _isUserIS = value;
-                    RaisePropertyChanged(nameof(IsUserIS));
+                    UpdateContext(value, _actualizationMonth, refreshUserTypeContent: true);
                 }
             }
         }
@@ -60,8 +61,8 @@
             {
                 if(value != _actualizationMonth)
                 {
-                    _actualizationMonth = value;
-                    RaisePropertyChanged(nameof(ActualizationMonth));
+                    // Only the second information text depends on the month.
+                    UpdateContext(_isUserIS, value, refreshUserTypeContent: false);
                 }
             }
         }
@@ -97,8 +98,9 @@
             get => _helpSections;
             set
             {
-                // Reference comparison: a new list with equal contents still notifies, so each
-                // Init call refreshes the bound sections.
+                // Reference comparison: a new list with equal contents still notifies.
+                // UpdateContext compares the same way, so each Init call refreshes the bound
+                // sections.
                 if(value != _helpSections)
                 {
                     _helpSections = value;
@@ -108,17 +110,57 @@
         }
 
         /// <summary>
-        /// Order matters: IsUserIS and ActualizationMonth are assigned first because the format
-        /// methods and AddSections read those properties, not the arguments; moving the text
-        /// assignments up would format with the previous values.
+        /// Always rebuilds the texts and the sections, even when both arguments equal the current
+        /// values.
         /// </summary>
         public void Init(bool isUserIS, DateTime actualizationMonth)
         {
-            IsUserIS            = isUserIS;
-            ActualizationMonth  = actualizationMonth;
-            InformationText1    = FormatInformationText1();
-            InformationText2    = FormatInformationText2();
-            HelpSections        = AddSections();
+            _isInitialized = true;
+            UpdateContext(isUserIS, actualizationMonth, refreshUserTypeContent: true);
+        }
+
+        /// <summary>
+        /// Stores the user type and the month together with the content that depends on them, and
+        /// notifies only once everything is stored, so no listener can read a mixed state.
+        /// </summary>
+        private void UpdateContext(bool isUserIS, DateTime actualizationMonth, bool refreshUserTypeContent)
+        {
+            bool userTypeChanged = isUserIS != _isUserIS;
+            bool monthChanged    = actualizationMonth != _actualizationMonth;
+
+            // Order matters: the format methods and AddSections read these two values.
+            _isUserIS           = isUserIS;
+            _actualizationMonth = actualizationMonth;
+
+            string                   informationText1 = _informationText1;
+            string                   informationText2 = _informationText2;
+            IEnumerable<HelpSection> helpSections     = _helpSections;
+
+            // Before Init one of the two values may still be a default, so nothing is built yet.
+            if(_isInitialized)
+            {
+                informationText2 = FormatInformationText2();
+
+                if(refreshUserTypeContent)
+                {
+                    informationText1 = FormatInformationText1();
+                    helpSections     = AddSections();
+                }
+            }
+
+            bool text1Changed    = informationText1 != _informationText1;
+            bool text2Changed    = informationText2 != _informationText2;
+            bool sectionsChanged = helpSections != _helpSections;
+
+            _informationText1 = informationText1;
+            _informationText2 = informationText2;
+            _helpSections     = helpSections;
+
+            if(userTypeChanged) RaisePropertyChanged(nameof(IsUserIS));
+            if(monthChanged)    RaisePropertyChanged(nameof(ActualizationMonth));
+            if(text1Changed)    RaisePropertyChanged(nameof(InformationText1));
+            if(text2Changed)    RaisePropertyChanged(nameof(InformationText2));
+            if(sectionsChanged) RaisePropertyChanged(nameof(HelpSections));
         }
 
         public override void OnAppearing()
